When the router is a group and it cannot take the indirect bridge request, nothing else is tried, although other routers get the master's existing connection as a last resort. Group routers should have that last resort too, so a usable bridge isn't lost needlessly.

For a response that was not forwarded, the far side has to be asked to connect back. With a group router the request goes through ConnectionManager.SendPacket, and the result lands in fSentIndirect. Everything else, meaning the walk over Router.Hosts and then the master's existing connection, sits in the else branch. So when SendPacket returns false for a group, the flag stays false and the master is never asked. The accepted connection is then probably given up, even though the master might have passed the request on.

The master fallback doesn't depend on what kind of router was tried first, so the second branch should depend on fSentIndirect instead of being the alternative to the group case. I don't want a failed group to fall into the host walk as well: each try there is a blocking connect, and a group may have many members. Feeding that walk a null collection for a group skips it through the existing null check and leads straight to the master. Copying the master lookup into the group branch would also work, but then there would be two copies to keep in step.

Take a group router whose SendPacket returns false. Today the else branch is skipped and fSentIndirect stays false. With the change the second block is entered, hosts is null, no member is dialled, and the master is tried. If SendPacket returns true, the second block is skipped, as the else branch is today. A router that is not a group still gets Router.Hosts, provided fSentIndirect starts out false, which is worth a glance.

An exception from SendPacket still escapes; only a false result leads to the master. It remains to be checked that false really means the request was not queued for later, since otherwise the far side could get it twice. Tests should pin down a failing group with a reachable master, a failing group without one, and a succeeding group that leaves the master alone. The comment above the block describes the master as belonging to the other routers only, so it has to change too.

@@ -284,10 +284,10 @@
             }
 
             // For a response that was not forwarded, an IndirectBridge request is sent so the far
-            // side connects back. A group router gets it through ConnectionManager. Otherwise each
-            // non-master router host is tried with a temporary blocking connection, keep-alive
-            // off, and the first that connects is used. As a last resort the master's existing
-            // connection is used.
+            // side connects back. A group router gets it through ConnectionManager. For any other
+            // router each non-master host is tried with a temporary blocking connection,
+            // keep-alive off, and the first that connects is used. For both kinds of router the
+            // master's existing connection is the last resort.
             if (!fForwarded)
             {
                 //  idHost must be valid at this point!
@@ -305,9 +305,14 @@
                     strLocation = Router.Name;
                     fSentIndirect = ConnectionManager.SendPacket(packet, DestHost, Router);
                 }
-                else
-                {
-                    ICollection hosts = Router.Hosts;
+
+                if (!fSentIndirect)
+                {
+                    // A group that could not take the request goes straight to the master. Its
+                    // members are not dialled one by one, because each try blocks this thread.
+                    ICollection hosts = Router.IsGroup
+                                            ? null
+                                            : Router.Hosts;
 
                     if (hosts != null)
                     {
